The test fixture can read a private field of a form, but only when that field is declared on the form's own class. A field held by a base form is never found. A misspelled name ends in a bare NullReferenceException that doesn't say which field or form was meant. Tests also have no way to set such a field or to call a private handler, such as a button's click method. The fixture should reach private fields and methods anywhere in a form's class chain, read and write fields, call methods, and name what was missing when a lookup fails.

Today `Get<T>` calls `owner.GetType().GetField(field, ...)` with Instance, NonPublic and Public, and casts the result of `GetValue`. Reflection does not return private fields declared on base classes when it looks them up on a derived type. A control that a shared base form owns is therefore invisible to `Get`. When the lookup finds nothing, `GetField` returns null, and the chained `.GetValue(owner)` throws a NullReferenceException. The test then fails with a message that names neither the field nor the form. That is the gap. The other part of the need is that a test can only read a control and change its properties. It cannot replace a field outright, and it cannot run the private handler that a button would trigger.

I want one lookup that starts at the runtime type and walks `BaseType` until it finds the name, using `DeclaredOnly` at each level. The walk begins at the most derived class, so a field that a subclass redeclares still wins, as it does now. The existing use `Get<TextEdit>(f, "txtNewPassword")` gets the same field it gets today, because that field sits on the form's own class. When the walk runs out of types, it throws `MissingFieldException` with the runtime type's full name and the field name. A typo such as "txtNewPasword" then reports both names, where today it reports only a null reference. This is the one outcome a caller can notice changing. I keep the signature and return of `Get` as they are, so every caller compiles as before.

On top of that lookup, `Set<T>` writes a field, and `Invoke` calls a method by name and returns what the method returns. I considered simply adding `BindingFlags.FlattenHierarchy` to the existing call. That flag only affects static members and would not surface inherited private instance fields, so walking the chain is the honest fix. Another option is to expose the `FieldInfo` and let tests call `SetValue` themselves. That would spread reflection through every test class, while this fixture exists to hide it.

`Invoke` matches on the method name and on the number of parameters. Click handlers take a sender and event args, so a call like `Invoke(form, "someButton_Click", null, EventArgs.Empty)` passes two arguments and finds the two-parameter handler. When two overloads share a name and arity, the first one found on the most derived type is taken. I accept that for a test helper. One C# quirk matters here. Calling `Invoke(form, "X", null)` binds the lone null as the whole `params` array, not as one null argument. I treat a null array as a single null argument so the call means what it reads as. When no method matches anywhere in the chain, it throws `MissingMethodException` naming the type and the method.

Exceptions raised inside the invoked method arrive wrapped in `TargetInvocationException`. A test that expects, say, a validation error from a handler would otherwise have to unwrap it by hand. I rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. That needs `System.Runtime.ExceptionServices` among the usings. After the capture I add a plain `throw;` so the catch never falls through to search further up the chain.

The header comment describes the fixture as a way to read what the program wrote to its database. I extend it to mention reaching into the forms' private fields and methods, so it still describes the whole file. The `Get` summary now says the field may be declared on a base type.

Tests worth having follow from this. `Get` should still return the same instance for an existing field. `Get` on a misspelled name should raise `MissingFieldException` carrying that name. `Set` followed by `Get` should round-trip a value. `Invoke` on a click handler should produce the handler's effect. A handler that throws should surface its own exception type rather than the reflection wrapper.

@@ -1,9 +1,11 @@
 // Test fixture: what the start does after the licence check (Settings from Config.dll, Auth from the login),
-// on the database of SCHOOL_DB_PORT (default 3306), and a way to read what the program wrote there.
+// on the database of SCHOOL_DB_PORT (default 3306), and a way to read what the program wrote there
+// and to reach the private fields and methods of its forms, wherever in their class chain they are declared.
 extern alias school;
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using School.DbContext.Sec;
 using Dapper;
 using School.Libs.Dapper;
@@ -52,8 +54,36 @@
             using (var con = new SqlConnection(Connection.ConnectionString())) con.Execute(sql, param);
         }
 
-        /// <summary>A private field of a form or control.</summary>
-        public static T Get<T>(object owner, string field) =>
-            (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+        /// <summary>A private field of a form or control, declared on its own type or on one it derives from.</summary>
+        public static T Get<T>(object owner, string field) => (T)Field(owner, field).GetValue(owner);
+
+        /// <summary>Sets a private field of a form or control.</summary>
+        public static void Set<T>(object owner, string field, T value) => Field(owner, field).SetValue(owner, value);
+
+        /// <summary>Calls a private method of a form or control, such as a click handler, and gives back what it returns.</summary>
+        public static object Invoke(object owner, string method, params object[] args)
+        {
+            args = args ?? new object[] { null };
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var found = type.GetMethods(Members).FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
+                if (found == null) continue;
+                try { return found.Invoke(owner, args); }
+                catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+            }
+            throw new MissingMethodException(owner.GetType().FullName, method);
+        }
+
+        static FieldInfo Field(object owner, string field)
+        {
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var found = type.GetField(field, Members);
+                if (found != null) return found;
+            }
+            throw new MissingFieldException(owner.GetType().FullName, field);
+        }
+
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
     }
 }
